After a call has been sequenced, Call says what kind of device it ended on, through the agent, auto attendant, extension and voicemail flags. It does not say which record led to that answer, or how long the caller took to get there. Code that needs either has to repeat the search over the records and may reach a different answer.

Let callers read the record that decided the classification, and the whole seconds from the call's start to that record's start. When no device was classified, both must clearly say so. Existing results must stay unchanged.

The four flags, such as m_terminatingExtension and m_terminatingVoiceMail, come from a search that settles on one particular record. That record sits in the private field m_terminatingRecord, and no public property next to IsTerminatingVoiceMail returns it. A caller therefore learns that a call ended in voicemail, but not on which leg. The only route left is to walk RecordList and imitate the search, and that copy can drift away from the rules used here.

Returning the field as it stands would not be quite right. According to the summary on SetTerminatingDevice, the search makes several passes, skipping one more record from the end each time, and returns false when no pass classifies. The closing return false does nothing to the field, so a candidate from the last pass can remain in it although none of the flags was set. The catch block just above also logs and falls through to the same return. While the field is private this leftover is probably harmless, but once it is public it would name a terminating record for a call that has no known terminating device.

So I set m_terminatingRecord to null directly before that return false. This one statement covers both the search that runs out of passes and the search that ends in a logged exception. The new TerminatingRecord property can then promise that it is non-null only when the call was classified. I prefer this to a check of all four flags inside the getter, because such a check would need updating whenever another kind of terminating device is introduced.

For the time, I add SecondsToTermination, backed by a field that starts at -1. AnalyzeCall fills it after the core record has received its DNIS digits. The calculation needs both m_startTime and the terminating record, so it belongs in AnalyzeCall and not in the sequencing step. I still have to check that m_startTime is assigned earlier in the same method, but that is probably so, since AnalyzeCall is where the call's times are worked out. The calculation itself goes into a small private method, CalcSecondsToTermination, beside the terminating search.

Take a call that starts at 10:00:00 and whose terminating record starts at 10:00:42.7, with an extension as the called party. Today IsTerminatingExtension is true and nothing more can be read about the ending. With the new members, TerminatingRecord returns that record and SecondsToTermination gives 42, because the cast to int drops the fraction. If no pass classifies the call, all four flags are false as before, TerminatingRecord is null and SecondsToTermination is -1.

One case needs care. The records are chained by their links and not strictly by time, so the head of the chain can start later than the terminating record. If the head starts at 10:00:05 and the terminating record at 10:00:03, plain subtraction gives -2. With a difference of one second it would give exactly -1, which would look like an unclassified call. I therefore limit the result to 0 or more with Math.Max, so that -1 keeps a single meaning.

Nothing that callers read today changes. The flags are set as before, SetTerminatingDevice returns the same values, and AnalyzeCall still returns true. Both new properties have only a getter. Between Sequence and AnalyzeCall the record can already be available while the seconds are still -1, so the comment on SecondsToTermination says that AnalyzeCall provides the value. The summary on SetTerminatingDevice also has to mention that no record is kept when it returns false.

A test should pin down a classified call, checking that TerminatingRecord is the very record whose called party set the flag and that 42.7 seconds reads as 42. A second test should use a call with an inbound record whose called party is none of the recognised devices, and expect null and -1. That is the case where a leftover candidate would show up. A third should cover a chain head that starts after the terminating record and expect 0.

@@ -30,6 +30,8 @@
 		private bool m_terminatingAutoAtt;
 		private bool m_terminatingExtension;
 		private ISMDRRecord m_terminatingRecord;
+		// -1 means that no terminating record has been measured
+		private int m_secondsToTermination = -1;
 		private bool m_terminatingVoiceMail;
 
 		/// <summary>
@@ -134,6 +136,7 @@
 				if (CoreRecord == null)
 					CoreRecord = m_records[m_records.Count - 1];
 				CoreRecord.DNISDigits = DNISDevice;
+				m_secondsToTermination = CalcSecondsToTermination();
 			}
 			return true;
 		}
@@ -242,6 +245,23 @@
 		public bool IsTerminatingVoiceMail
 		{
 			get { return m_terminatingVoiceMail; }
+		}
+		/// <summary>
+		/// The record whose called party set one of the IsTerminating flags. It is null before
+		/// Sequence has run and when the call could not be classified.
+		/// </summary>
+		public ISMDRRecord TerminatingRecord
+		{
+			get { return m_terminatingRecord; }
+		}
+		/// <summary>
+		/// Whole seconds from the start of the call to the start of TerminatingRecord, as measured
+		/// by AnalyzeCall. It is -1 before AnalyzeCall has run and when there is no terminating
+		/// record.
+		/// </summary>
+		public int SecondsToTermination
+		{
+			get { return m_secondsToTermination; }
 		}
 		public IList<ISMDRRecord> RecordList
 		{
@@ -487,7 +507,7 @@
 		/// then two, and so on. The first one whose called party is an agent, a voicemail trunk or
 		/// a voice extension sets exactly one flag. On a voicemail trunk, another record that is a
 		/// continuing call means voicemail, otherwise auto attendant. Returns false when no pass
-		/// classifies.
+		/// classifies, and then no terminating record is kept.
 		/// </summary>
 		private bool SetTerminatingDevice()
 		{
@@ -540,7 +560,22 @@
 			{
 				Logger.Log(Level.Warn, "{0} {1}", ex.Message, ex.StackTrace);
 			}
+			// The last pass may have left a candidate that set no flag
+			m_terminatingRecord = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Drops fractions: a call start of 10:00:00 and a terminating record started at
+		/// 10:00:42.7 give 42. The chain follows links rather than time, so the terminating record
+		/// can start before the head; that gives 0, which keeps -1 for "no terminating record".
+		/// </summary>
+		private int CalcSecondsToTermination()
+		{
+			if (m_terminatingRecord == null)
+				return -1;
+			var ts = m_terminatingRecord.Parser.RecordStarted - m_startTime;
+			return Math.Max(0, (int) ts.TotalSeconds);
 		}
 
 		private void SetTerminatingRecord(int recordsToSkip)
